A missing entry in a translation file currently shows users raw keys such as "albl_Parts_report" or "albl_Ready". The class only defines key strings, so nothing can turn a key into readable text, and every caller has to cope on its own. Give it built-in English fallback texts for the keys users actually read: dialogs and confirmations, the countdown, report titles, change kinds, config messages, report header fields, export steps and status words. Also provide one way to resolve a key against a loaded translation table, so a missing translation still reads properly. The key values themselves must stay exactly as they are.

Today the class is a flat list of public const strings, each holding an "albl_" key. Reading Translation.Parts_report yields "albl_Parts_report" and nothing more. The header comment says so plainly: these are label keys, not display text, and the class holds no state and no logic. So whatever turns a key into words lives somewhere else. When that lookup misses, because a translation file is older than the code or a language is only partly done, the most a caller can do is show the key itself. A dialog that reads "albl_No_connection_to_model" or a status bar stuck on "albl_Working" is what users end up seeing.

The gap is that the one place that knows every key has no idea what any of them should say. I want the class to carry an English fallback beside the keys. I also want a small resolving entry point that prefers a loaded translation and drops back to that English text.

The first constraint is that no key value may change. They are const, so their values are copied into every compiled call site. Translation files are also keyed by these exact strings. Oddities such as RootFaceBelow holding "albl_Root face below", Minutes holding the singular "albl_minute", and Finish holding "albl_Finish_r" therefore stay untouched. The new texts are keyed by the constants themselves, never by a rebuilt name, so those oddities cannot break the mapping.

I considered one large dictionary initializer at the bottom of the class. Its weakness is distance: someone adding a key near the top would have to remember to scroll down and add its text too. Instead I place a small private static readonly string[,] table directly after each group of keys it covers. MessageTexts follows the dialog and countdown keys, ReportTexts follows the four report keys, CompareTexts follows Part_not_found_in_actual_model, and ChangeTexts follows Deleted_weld. ConfigTexts, HeaderTexts, ExportTexts and StatusTexts follow their groups, and ResultTexts sits at the end. Each table sits where its keys sit, so the fallback is updated in the same spot as the key.

A second obvious route would be one const "default text" field per key. That would double the number of public constants and mix display text into the public key list. I rejected it.

The tables are gathered into one Dictionary<string, string>, defaultTexts, by a static constructor that calls AddTexts once per table. C# runs static field initializers in textual order and only then runs the static constructor body. So every table is filled before the merge runs, even though the dictionary field is declared after all of them. Adding the static constructor does not affect the constants at all: a const read is compiled into the call site and never triggers type initialization. Existing code that only reads keys behaves exactly as before.

One edge case matters here. Compare_complete and CompareComplete hold the same string "albl_Compare_complete", and each appears in a table, CompareTexts and ResultTexts. Merging with Dictionary.Add would throw on the second one and break type initialization, which would surface as a TypeInitializationException on first use. AddTexts therefore assigns through the indexer, and the later table simply overwrites the identical text "Compare complete". Changed_bolts and ChangedBolts differ only in case. The dictionary uses the default ordinal comparer, so they stay separate. Neither key falls inside a covered group here, so nothing collides.

I deliberately leave two groups without fallbacks. The attribute and column keys (ID through Class, the bolt settings, the weld attributes) and the per-kind list section keys are left uncovered. Those are narrow table headers where the raw key is at least recognisable, and covering them would be a much larger table that I would rather add separately. For any key without a fallback, DefaultText returns the key unchanged. Callers that show the key today keep getting exactly that string for those keys.

DefaultText(string key) looks the key up and returns the English text, or the key itself when there is none, so it never returns null for a real key. Resolve(string key, IDictionary<string, string> translations) first tries the supplied table and returns its value on a hit. When the table is null or lacks the key, it defers to DefaultText. I take IDictionary rather than a concrete type because I do not know how the translation files are loaded elsewhere; any dictionary-like table fits. A null key goes straight to TryGetValue, which throws ArgumentNullException. I leave that as it is, since a null key is a caller bug, not a missing translation.

Concretely, under the present lines a caller holding Translation.Parts_report has only "albl_Parts_report" to show. With the change, DefaultText(Translation.Parts_report) returns "Parts report". Resolve(Translation.MessageToUserReady, null) returns "Ready". A key outside the covered groups, such as Translation.RootFaceBelow, gives back "albl_Root face below" from DefaultText, just as before. If a loaded table maps "albl_Ready" to some translated word, Resolve returns that word and the English fallback is never consulted.

The English wording follows the constant names and their values. Where the two disagree, I follow what the key is evidently for. Minutes ("albl_minute") gets "minutes" because it sits in the countdown next to Seconds. SaveToDBStopped gets "Saving to database stopped", matching its value rather than its name. The two question keys get question marks, and the progress words get an ellipsis.

The header comment currently claims the class holds no state and no logic, and that is no longer true. I rewrite that sentence to describe the fallback tables, the two methods, and the fact that the dictionary is filled once before first use and only read afterwards. The const-inlining remark stays. The class summary about having no instance members remains true, because everything added is static. The comment on Compare_complete and CompareComplete also stays correct. The only import needed is System.Collections.Generic for Dictionary and IDictionary.

A test should pin down several things. Every entry in every table maps a key that starts with "albl_". The two Compare keys resolve to the same text without the type failing to initialise. An uncovered key such as Translation.Finish comes back as "albl_Finish_r". Resolve prefers a supplied translation over the fallback and accepts a null table. It would also be worth asserting that no table entry has an empty text, so a fallback can never blank out a label.

@@ -1,10 +1,15 @@
 /*
  * Defines 186 string constants whose values all begin with "albl_" and act as label keys, not as
  * display text. Code that reads a constant by name, such as Translation.Parts_report, gets the key
- * string "albl_Parts_report" itself. The class holds no state and no logic, so no call order
- * applies. Because these are const fields, C# copies each value into every compiled call site, so
- * a changed value reaches another assembly only once that assembly is rebuilt.
+ * string "albl_Parts_report" itself. Because these are const fields, C# copies each value into
+ * every compiled call site, so a changed value reaches another assembly only once that assembly is
+ * rebuilt. Beside the keys, the class keeps English fallback texts for the keys a user reads in
+ * dialogs, status messages, report titles, change kinds and report header fields. DefaultText and
+ * Resolve turn such a key into readable text when no translation supplies one; the fallback table
+ * is filled once, before either is first used, and is only read afterwards.
  */
+using System.Collections.Generic;
+
 namespace RevisionToolReport
 {
     /// <summary>
@@ -38,6 +43,22 @@
         public const string Are_you_sure_you_want_to_delete_this_time_session = "albl_Are_you_sure_you_want_to_delete_this_time_session";
         public const string Excel_file_not_created = "albl_Excel_file_not_created";
         /// <summary>
+        /// English fallback texts for the dialog, countdown and session keys above.
+        /// </summary>
+        private static readonly string[,] MessageTexts =
+        {
+            { No_connection_to_model, "No connection to model" },
+            { Are_you_sure_you_want_to_stop_saving_to_database, "Are you sure you want to stop saving to database?" },
+            { Remaining_time, "Remaining time" },
+            { Calculating, "Calculating..." },
+            { Less_than_minute, "Less than a minute" },
+            { Minutes, "minutes" },
+            { Seconds, "seconds" },
+            { Please_choose_sessions_or_choose_different_sessions, "Please choose sessions or choose different sessions" },
+            { Are_you_sure_you_want_to_delete_this_time_session, "Are you sure you want to delete this time session?" },
+            { Excel_file_not_created, "Excel file not created" }
+        };
+        /// <summary>
         /// The four report keys cover parts, assemblies, bolts and welds, the same four object
         /// kinds that the later New, Changed and Deleted keys cover.
         /// </summary>
@@ -46,6 +67,16 @@
         public const string Bolts_report = "albl_Bolts_report";
         public const string Welds_report = "albl_Welds_report";
         /// <summary>
+        /// English fallback texts for the four report titles above.
+        /// </summary>
+        private static readonly string[,] ReportTexts =
+        {
+            { Parts_report, "Parts report" },
+            { Assemblies_report, "Assemblies report" },
+            { Bolts_report, "Bolts report" },
+            { Welds_report, "Welds report" }
+        };
+        /// <summary>
         /// Asm_changed_weld holds "albl_Weld_changed", whose words differ from the constant's name;
         /// any comparison or stored key sees only that value.
         /// </summary>
@@ -58,6 +89,14 @@
         /// </summary>
         public const string Compare_complete = "albl_Compare_complete";
         public const string Part_not_found_in_actual_model = "albl_Part_not_found_in_actual_model";
+        /// <summary>
+        /// English fallback texts for the compare result keys above.
+        /// </summary>
+        private static readonly string[,] CompareTexts =
+        {
+            { Compare_complete, "Compare complete" },
+            { Part_not_found_in_actual_model, "Part not found in actual model" }
+        };
         /// <summary>
         /// ID through Class have names that fit part and assembly attributes, kept as single-word
         /// keys, for example Weight gives "albl_Weight".
@@ -144,6 +183,26 @@
         public const string Changed_weld = "albl_Changed_weld";
         public const string New_weld = "albl_New_weld";
         public const string Deleted_weld = "albl_Deleted_weld";
+        /// <summary>
+        /// English fallback texts for the Changed, New and Deleted keys and their two companions.
+        /// </summary>
+        private static readonly string[,] ChangeTexts =
+        {
+            { Assembly_moved, "Assembly moved" },
+            { Part_changed, "Part changed" },
+            { Changed_part, "Changed part" },
+            { New_part, "New part" },
+            { Deleted_part, "Deleted part" },
+            { Changed_assembly, "Changed assembly" },
+            { New_assembly, "New assembly" },
+            { Deleted_assembly, "Deleted assembly" },
+            { Changed_bolt, "Changed bolt" },
+            { New_bolt, "New bolt" },
+            { Deleted_bolt, "Deleted bolt" },
+            { Changed_weld, "Changed weld" },
+            { New_weld, "New weld" },
+            { Deleted_weld, "Deleted weld" }
+        };
         /// <summary>
         /// Weld attribute keys mostly come in Above and Below pairs, e.g. AngleAbove
         /// "albl_Angle_above" and AngleBelow "albl_Angle_below".
@@ -201,6 +260,15 @@
         public const string Loaded_default_values = "albl_Loaded_default_values";
         public const string Wrong_config_file = "albl_Wrong_config_file";
         /// <summary>
+        /// English fallback texts for the three config keys above.
+        /// </summary>
+        private static readonly string[,] ConfigTexts =
+        {
+            { Could_not_find_config_file, "Could not find config file" },
+            { Loaded_default_values, "Loaded default values" },
+            { Wrong_config_file, "Wrong config file" }
+        };
+        /// <summary>
         /// RevisionPartList through SameString have names that fit report header fields and a New,
         /// Original or Same marker for compared values.
         /// </summary>
@@ -213,6 +281,21 @@
         public const string NewString = "albl_New";
         public const string OriginalString = "albl_Original";
         public const string SameString = "albl_Same";
+        /// <summary>
+        /// English fallback texts for the report header fields and compare markers above.
+        /// </summary>
+        private static readonly string[,] HeaderTexts =
+        {
+            { RevisionPartList, "Revision part list" },
+            { Date, "Date" },
+            { Model, "Model" },
+            { Time, "Time" },
+            { ProjectName, "Project name" },
+            { ComparedNumberingSessions, "Compared numbering sessions" },
+            { NewString, "New" },
+            { OriginalString, "Original" },
+            { SameString, "Same" }
+        };
         /// <summary>
         /// Keys from here to Welds have names matching per-kind list sections, each with a changed,
         /// new and deleted heading plus an ID column key.
@@ -275,12 +358,34 @@
         public const string CreateExportFile = "albl_Create_export_file";
         public const string StopCreatingExportFile = "albl_Stop_creating_export_file";
         /// <summary>
+        /// English fallback texts for the output file and export run keys above.
+        /// </summary>
+        private static readonly string[,] ExportTexts =
+        {
+            { WriteError, "Write error" },
+            { CloseFile, "Close file" },
+            { CantWriteToOutputFile, "Can't write to output file" },
+            { RunPart, "Run part" },
+            { RunAssembly, "Run assembly" },
+            { CreateExportFile, "Create export file" },
+            { StopCreatingExportFile, "Stop creating export file" }
+        };
+        /// <summary>
         /// The three MessageToUser keys map to short status words, e.g. MessageToUserWorking gives
         /// "albl_Working".
         /// </summary>
         public const string MessageToUserReady = "albl_Ready";
         public const string MessageToUserWorking = "albl_Working";
         public const string MessageToUserCanceling = "albl_Canceling";
+        /// <summary>
+        /// English fallback texts for the three status words above.
+        /// </summary>
+        private static readonly string[,] StatusTexts =
+        {
+            { MessageToUserReady, "Ready" },
+            { MessageToUserWorking, "Working..." },
+            { MessageToUserCanceling, "Canceling..." }
+        };
         /// <summary>
         /// CreateCSV and CreateXLS differ only in their format suffix, "albl_create_CSV" against
         /// "albl_create_XLS".
@@ -295,5 +400,77 @@
         /// words of its name.
         /// </summary>
         public const string SaveToDBStopped = "albl_Saving_to_database_stopped";
+        /// <summary>
+        /// English fallback texts for the file and compare result keys above.
+        /// </summary>
+        private static readonly string[,] ResultTexts =
+        {
+            { CreateCSV, "Create CSV" },
+            { CreateXLS, "Create XLS" },
+            { DatabaseCompare, "Database compare" },
+            { FileCreated, "File created" },
+            { CompareComplete, "Compare complete" },
+            { SaveToDBStopped, "Saving to database stopped" }
+        };
+
+        /// <summary>
+        /// All fallback texts by key; filled by the static constructor and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, string> defaultTexts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Merges the group tables; runs after every table above has been initialized.
+        /// </summary>
+        static Translation()
+        {
+            AddTexts(MessageTexts);
+            AddTexts(ReportTexts);
+            AddTexts(CompareTexts);
+            AddTexts(ChangeTexts);
+            AddTexts(ConfigTexts);
+            AddTexts(HeaderTexts);
+            AddTexts(ExportTexts);
+            AddTexts(StatusTexts);
+            AddTexts(ResultTexts);
+        }
+
+        /// <summary>
+        /// Copies one table into the lookup; keys sharing a value, such as Compare_complete and
+        /// CompareComplete, simply overwrite each other instead of failing.
+        /// </summary>
+        private static void AddTexts(string[,] table)
+        {
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                defaultTexts[table[i, 0]] = table[i, 1];
+            }
+        }
+
+        /// <summary>
+        /// Returns the English fallback text for a key, or the key itself when it has none.
+        /// </summary>
+        public static string DefaultText(string key)
+        {
+            string text;
+            if (defaultTexts.TryGetValue(key, out text))
+            {
+                return text;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Returns the text a loaded translation table gives for a key, falling back to DefaultText
+        /// when the table is null or does not contain the key.
+        /// </summary>
+        public static string Resolve(string key, IDictionary<string, string> translations)
+        {
+            string text;
+            if (translations != null && translations.TryGetValue(key, out text))
+            {
+                return text;
+            }
+            return DefaultText(key);
+        }
     }
 }
